The tutorial tests follow only one way out of the satellite step to the end. When the practice satellite is killed, the test stops at the ending state. It never checks that the tutorial then reloads, saves the shown flag and lands in the completed state. That run also does not have its states, enemy spawns or player health watched frame by frame. The kill route should be held to the same standard as the full playthrough. Enemies turning up outside the tutorial steps should fail either test, and a tutorial that never finishes should say where it stuck.

The two tests here are uneven. The first one records the starting state and health, advances through Run, plays touches until a reload is requested, reloads, and compares the whole list of states, the whole list of spawned enemies and the saved flag. The second loads the scene, advances with bare Frames calls, kills the satellite with a key press, and stops as soon as the state is TutorialEnding.

That stopping point is the gap. TutorialEnding is not the end of the tutorial. What matters to a player is that the tutorial finishes, the scene reloads, and the flag is saved so the tutorial does not come back. If the kill route entered the ending and then hung there, or reloaded without saving the flag, the second test would still pass. It asserts that isPlayerCollidedWithSatellite is false, so it is deliberately on a different branch from a collision, and that is where a finishing action tied to the collision would probably go missing.

The second weakness is how it advances. Run is what records new states and new enemies and asserts that player health never changes, as the header says. Frames does none of that. So in the satellite test _states and _spawned stay empty from beginning to end, and _health is never captured. A stray enemy in the first 200 frames that is gone again before the satellite is looked up leaves no trace.

Both tests need the same opening, so I want one helper for it: load a first launch, put the current state into _states, capture the health, and run 200 frames. The order matters, because Run compares against the last entry and so the list must have one before the first frame. The existing comment about this belongs with that line and moves with it. Swapping Frames for Run in the second test without this preparation would fail on an empty list, so a shared opening is safer than repeating three lines that are easy to forget.

The second shared piece is playing to the reload. The touch pattern stays as it is: at most 120 rounds, each with one touch at x 300 and five at x 1500, stopping once a reload is requested. With a touch costing one held frame and ten of waiting, a round is 66 frames and the bound is 7920. I consider giving the satellite test a smaller bound, since only the ending is left to play, but I have no basis for a number, and the loop leaves early anyway. One limit for both is simpler.

I also consider waiting out the ending in the satellite test with no touches at all. Whether the ending moves on by itself or wants a touch is not something this test should depend on, and the first test already gets from the ending to the reload with this touch pattern. Using the same pattern means the two routes differ only in how the satellite step is left, which is the comparison I am after.

The reload itself goes into that helper too: load the scene, advance one frame, add the state. The expected lists stay written out in each test. Hiding them behind another helper would save a few lines, but the expected sequence is the most useful thing to read in a test like this, and the enemy lists differ between the two.

For the kill route, the values work out like this. Under the present lines the test ends with _states holding nothing and _spawned holding nothing, having checked one enemy and two states by hand. With the new lines _states should read TutorialIntro, Tutorial, TutorialEnding, TutorialCompleted, and _spawned should hold exactly one entry, Satellite. Take a game that reaches TutorialEnding after the kill but brings a second satellite before reloading: today that passes, and afterwards the list has two entries and the comparison fails. Take one that reloads without saving the flag: today that passes as well, and afterwards the final assertion on WasTutorialShown catches it.

The list of enemies says in what order they come but not when. An enemy appearing during the intro or after the ending has begun could still fit the expected order. Run is the right place to pin this down, because it sees each enemy on the frame it is new. Asserting there that the state is Tutorial covers both tests at once. I expect it to hold: the satellite test finds a single enemy right after the satellite step is set up, so an untouched run probably leaves none behind from the intro.

The reload assertion gains a message. As a bare boolean it says only that true was expected, which after 120 rounds is not much to go on. Naming the number of rounds and the current state tells a reader whether the tutorial stuck in a step or in the ending. The condition is unchanged.

There is one small difference between Run and Frames to keep in mind. Run stops once a reload is pending, so Run(3) after the key press could in principle advance fewer than three frames. That does no harm, because the assertions that follow still demand that the satellite is in pre-death, that the state is TutorialEnding and that there is no collision. All of the satellite test's existing checks stay where they are and the new ones come after them.

What still has to be confirmed by running it is that the ending after a kill does lead to a reload under this touch pattern and that health stays constant on that route. I expect both, since the state is the same one the full playthrough passes through. If either fails, that is a finding about the game and not a reason to relax the test. The header gets a sentence saying that both tests now go through the reload.

@@ -3,7 +3,7 @@
  * order of game states, the order of enemy spawns and the saved shown flag. Run advances one frame
  * at a time, recording each new state and each newly created enemy into the shared lists and
  * asserting player health never changes. Touch holds a finger at a horizontal position for one
- * frame, then waits ten.
+ * frame, then waits ten. Both tests go on through the reload that ends the tutorial.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,27 +26,8 @@
     [Fact]
     public void FirstLaunchPlaysTheStepsInOrderAndSavesTheShownFlag()
     {
-        Load(tutorialShown: false);
-        // Run compares against the last entry, so the list needs this starting state.
-        _states.Add(State);
-        _health = Ctx.game.playerEntity.health.value;
-        Run(200);
-        // At most 120 rounds of one touch at x 300 and five at x 1500, stopping once a reload is
-        // requested.
-        for (var i = 0; i < 120 && !Scene.ReloadRequested; i++)
-        {
-            Touch(300);
-            for (var shot = 0; shot < 5; shot++)
-            {
-                Touch(1500);
-            }
-        }
-
-        Assert.True(Scene.ReloadRequested);
-        // Reloading shows the state after the tutorial, expected to be TutorialCompleted.
-        Scene.Load();
-        Frames(1);
-        _states.Add(State);
+        StartRecording();
+        PlayThroughReload();
         Assert.Equal(new[]
         {
             StateComponent.State.TutorialIntro, StateComponent.State.Tutorial, StateComponent.State.TutorialEnding,
@@ -63,20 +44,63 @@
     [Fact]
     public void SatelliteStepAlsoEndsWhenThePracticeSatelliteIsKilled()
     {
-        Load(tutorialShown: false);
-        Frames(200);
+        StartRecording();
         Assert.Equal(StateComponent.State.Tutorial, State);
         // What the Jeff step leaves when Jeff is killed.
         Ctx.state.ReplaceTutorialState(new TutorialStateComponent.State(true, true, false, true, false, false));
-        Frames(3);
+        Run(3);
         var satellite = Ctx.game.GetGroup(GameMatcher.Enemy).GetSingleEntity();
         Assert.Equal(EnemyComponent.EnemyType.Satellite, satellite.enemy.Type);
         // After this key press the satellite is expected to be in pre-death.
         EngineHost.PressKey(KeyCode.L);
-        Frames(3);
+        Run(3);
         Assert.True(satellite.isEnemyInPreDeath);
         Assert.Equal(StateComponent.State.TutorialEnding, State);
         Assert.False(Ctx.state.isPlayerCollidedWithSatellite);
+        // From here the tutorial must finish just as it does when every step is played.
+        PlayThroughReload();
+        Assert.Equal(new[]
+        {
+            StateComponent.State.TutorialIntro, StateComponent.State.Tutorial, StateComponent.State.TutorialEnding,
+            StateComponent.State.TutorialCompleted
+        }, _states);
+        Assert.Equal(new[] { EnemyComponent.EnemyType.Satellite }, _spawned);
+        Assert.True(Scene.WasTutorialShown.GetValue());
+    }
+
+    /// <summary>
+    /// Loads a first launch, takes the starting state and health, and runs 200 frames.
+    /// </summary>
+    private void StartRecording()
+    {
+        Load(tutorialShown: false);
+        // Run compares against the last entry, so the list needs this starting state.
+        _states.Add(State);
+        _health = Ctx.game.playerEntity.health.value;
+        Run(200);
+    }
+
+    /// <summary>
+    /// Plays on until a reload is requested, then reloads and records the state that follows.
+    /// </summary>
+    private void PlayThroughReload()
+    {
+        // A round is one touch at x 300 and five at x 1500.
+        const int rounds = 120;
+        for (var i = 0; i < rounds && !Scene.ReloadRequested; i++)
+        {
+            Touch(300);
+            for (var shot = 0; shot < 5; shot++)
+            {
+                Touch(1500);
+            }
+        }
+
+        Assert.True(Scene.ReloadRequested, $"No reload requested after {rounds} rounds, still in {State}.");
+        // Reloading shows the state after the tutorial, expected to be TutorialCompleted.
+        Scene.Load();
+        Frames(1);
+        _states.Add(State);
     }
 
     private void Touch(float x)
@@ -109,6 +133,8 @@
             // pass.
             foreach (var enemy in enemies.Where(e => _seen.Add(e.creationIndex)))
             {
+                // Neither the intro nor the ending brings an enemy.
+                Assert.Equal(StateComponent.State.Tutorial, State);
                 // A step's enemy comes only once the one before is dying.
                 Assert.All(enemies, e => Assert.True(e == enemy || e.isEnemyInPreDeath));
                 _spawned.Add(enemy.enemy.Type);
